Actor.Move only consults the solid blocks that overlap the requested bounds, and it corrects against each bouncing block exactly once. If that correction pushes the actor into a block it never asked, the actor ends up embedded there, and that block gets neither OnColliding nor OnCollision. A block that sits in two layers makes Move throw before the actor moves at all.

Move should keep resolving until no bouncing block still overlaps, consult every block it comes to touch, and consult each block only once. A cap on the number of passes should stop a correction that never settles from looping.

Move works in three phases today. First it walks every element of every layer and keeps the solid blocks, other than the actor itself, that overlap the requested newPosition and newSize. It asks each of those blocks for an OutcomeKind through OnColliding and records the answer in eventQueue. If any block answered Bounce, it then calls newPosition.CorrectOverlap once for each bouncing block, in dictionary order. Finally it sets Size and Position and raises OnCollision for every recorded block.

The weakness is that the set of blocks is fixed before any correction happens. CorrectOverlap mutates newPosition, so once the actor has been corrected against block A it can sit somewhere else. The loop never looks at that new place again. Two things can go wrong. The corrected bounds can overlap a block C that was never consulted, because C did not overlap the originally requested bounds. The actor is then placed inside C, C is never asked whether it wants to bounce, and C never hears OnCollision. A later correction against block B can also push the actor back into A, and nothing corrects against A a second time. The returned dictionary, which Director passes straight back to its caller, then claims to list the actual collisions but misses C.

The second problem is smaller but just as real. The comment next to eventQueue.Add already says that Dictionary.Add throws if the same block object turns up twice, for example when it sits in two layers. Because the scan happens before Size.Set and Position.Set, that ArgumentException leaves the actor unmoved. Any OnColliding calls already made have then had side effects that are never followed by OnCollision.

I want Move to treat collision resolution as something that runs until it settles. I am splitting the work into two private helpers. ConsultOverlapping performs the existing scan against the current newPosition and newSize. It skips any block already in eventQueue, and reports whether a newly consulted block chose Bounce. CorrectAgainstBouncers walks the bouncing entries and calls CorrectOverlap only for those that still overlap the current bounds. It reports whether it corrected anything. Move calls ConsultOverlapping once for the requested bounds and then loops. Each pass corrects, rescans, and continues only if the pass corrected something or found a new bouncer.

Skipping blocks already in eventQueue fixes both problems. On a rescan, a block consulted earlier is not asked a second time, so it never gets a second OnColliding and never a second entry. A block that appears in two layers is likewise consulted once and gets one OnCollision. I prefer this to catching the exception or switching to the indexer. The indexer would silently call OnColliding twice and keep only the last answer, and OnColliding looks like a hook blocks may use for side effects.

The loop needs a hard limit. I cannot be sure that CorrectOverlap always clears an overlap. Two bouncing blocks with a gap narrower than the actor could also push it back and forth forever. I am adding a private constant, MaxCorrectionPasses, set to 8. When the limit is hit, Move keeps the position from the last correction, applies it, and raises events as usual. I considered falling back to the old Position in that case. But Size is still set to newSize, so the old position could overlap something too, and that would be a second behaviour change nobody asked for. Keeping the last corrected position is the smaller step, and the comment above the loop says so.

Only checking overlap before each correction matters for the loop to stop. Without it, every pass would correct against every bouncer again, and "corrected" would always be true until the cap. In the first pass this skips CorrectOverlap for a bouncer that an earlier correction in the same pass already cleared. The present code calls it anyway. That call is probably a no-op for bounds that do not overlap, but I would rather not rely on it, and skipping it states the intent directly.

Blocks consulted on a rescan get OnColliding with the actor's current Position and Size, which still hold the old values. They also get the corrected newPosition, which is the same mutable object the first consultations received. This matches how the existing code already hands out newPosition before correcting it. A handler that keeps the reference sees the final position either way.

Some cases are easy to trace. A move that overlaps nothing, or only blocks that do not bounce, returns false from the first ConsultOverlapping. The loop body never runs, and Move applies the requested bounds and raises the same events as today. A move onto a single bouncing block A with nothing nearby runs two passes. In the first, A still overlaps, so CorrectOverlap runs, "corrected" is true, and the rescan finds nothing new. In the second, A no longer overlaps if the correction cleared it, so nothing is corrected, nothing is found, and the loop ends. The final position is the one the present code would produce.

Consider a block that sits in both layer 1 and layer 2 and overlaps the requested bounds. Today the second eventQueue.Add throws ArgumentException. The actor keeps its old position and no OnCollision is raised. With the new scan, the second sighting hits ContainsKey and is skipped. The block gets one OnColliding and one OnCollision, and the actor moves.

Now take a bouncing block A overlapping the requested bounds and a block C that overlaps only the bounds the correction against A produces. Today the actor ends inside C, and the returned dictionary holds just A. With the new loop, the rescan in the first pass consults C. If C bounces, the second pass corrects against C and rechecks A, and the returned dictionary holds both.

Nothing outside Move's internals changes shape. The signature stays the same, so Director's return of _actor.Move(newPosition, newSize) and the test actor's Move(offset) keep compiling. The dictionary now means "every block consulted during the move", so I am updating the XML summary, the class header comment and the comment on the return. The comment about Dictionary.Add throwing for a block in two layers becomes false, so it moves into the helper rewritten to describe the skip. The remark that Position and Size still hold the old values stays, because it is still true during every scan.

A test should pin down four things. A block placed in two layers is consulted once and the move succeeds. A block reached only after correction receives OnColliding and OnCollision and appears in the returned dictionary. A move with no bouncers leaves the requested bounds untouched. A bouncing block whose correction never clears the overlap still lets Move return, after at most MaxCorrectionPasses passes.

@@ -3,9 +3,11 @@
  * collisions with other solid blocks. Directors live in a mode-keyed dictionary guarded by a
  * reader-writer lock, and the Director property reaches it through the game's active mode.
  * CopyModeProperties carries the director from one mode to another, and Reset and Snap pass on to
- * the active director. Move gathers an outcome from every solid block the new bounds overlap,
- * corrects the position for any that bounce, applies the new size and position, and only then
- * raises each block's OnCollision.
+ * the active director. Move gathers an outcome from every solid block the new bounds overlap, then
+ * repeatedly corrects the position against the bouncing blocks that still overlap and consults
+ * any block the corrected bounds come to overlap, for a bounded number of passes. Each block is
+ * consulted once per move. Move then applies the new size and position, and only then raises each
+ * consulted block's OnCollision.
  */
 using Haplous.Core;
 using Haplous.Properties;
@@ -40,6 +42,13 @@
         [NotNull]
         private readonly Dictionary<Mode, Director> _directors = new Dictionary<Mode, Director>();
 
+        /// <summary>
+        /// The most correction passes Move makes. A pass corrects against the bouncing blocks that
+        /// still overlap and then consults the blocks the corrected bounds have come to overlap.
+        /// When the limit is reached, the position from the last correction is kept.
+        /// </summary>
+        private const int MaxCorrectionPasses = 8;
+
         protected Actor([NotNull] Game game, [NotNull] string name)
             : base(game, name)
         {
@@ -202,51 +211,31 @@
         #endregion
 
         /// <summary>
-        /// Returns every solid block that overlaps the requested bounds, each with the outcome that
-        /// block chose, whether or not it bounced.
+        /// Returns every solid block consulted during the move, each with the outcome that block
+        /// chose, whether or not it bounced. A block is consulted when it overlaps the requested
+        /// bounds or, after a bounce correction, the corrected bounds. No block is consulted twice.
         /// </summary>
         [NotNull]
         internal IDictionary<ISolidGraphicBlock, OutcomeKind> Move(
             [NotNull] PositionInt32 newPosition,
             [NotNull] SizeInt32 newSize)
         {
-            // Create collision candidate dictionary for OnColliding event to fill with outcomes for OnColliding events. Events raised after the queue processed.
+            // Collects the outcome of every consulted block. The OnCollision events are raised only
+            // after the new bounds are applied.
             var eventQueue = new Dictionary<ISolidGraphicBlock, OutcomeKind>();
 
-            // Iterate all candidates, acquiring "response" to collision and filling event queue
-            var bounce = false;
-
-            foreach (var layer in Game.Layers)
-                foreach (var element in layer.Elements)
-                {
-                    var other = element as ISolidGraphicBlock;
-                    // Skips elements that are not solid blocks, skips the actor itself, and skips
-                    // blocks that do not overlap the new position and size.
-                    if (
-                        other == null ||
-                        other == this ||
-                        !newPosition.IsOverlapping(newSize, other.Position, other.Size, Position))
-                    continue;
-
-                    // Each overlapping block picks its own outcome from the old and the new
-                    // bounds. Position and Size still hold the old values here.
-                    var outcome = other.OnColliding(this, Position, Size, newPosition, newSize);
-                    // Dictionary.Add throws if the same block object is found twice, for example
-                    // if it sits in two layers.
-                    eventQueue.Add(other, outcome);
-                    bounce = bounce || (outcome == OutcomeKind.Bounce);
-                }
-
-            // If any candidates want to bounce, correct otherwise acquired new collision position
-            if (bounce)
-            {
-                // Corrects against each bouncing block in turn. CorrectOverlap is called for its
-                // effect on newPosition, and no result is kept.
-                foreach (var pair in from p in eventQueue where p.Value == OutcomeKind.Bounce select p)
-                {
-                    var candidate = pair.Key;
-                    newPosition.CorrectOverlap(newSize, candidate.Position, candidate.Size, Position, Size);
-                }
+            // Consult every block that overlaps the requested bounds.
+            var pending = ConsultOverlapping(eventQueue, newPosition, newSize);
+
+            // Each pass corrects against the bouncing blocks that still overlap, then consults the
+            // blocks the corrected bounds have come to overlap. A further pass runs only when the
+            // last one corrected something or found a new bouncing block. When MaxCorrectionPasses
+            // is reached, the position from the last correction is kept.
+            for (var pass = 0; pending && pass < MaxCorrectionPasses; pass++)
+            {
+                var corrected = CorrectAgainstBouncers(eventQueue, newPosition, newSize);
+                var foundBouncer = ConsultOverlapping(eventQueue, newPosition, newSize);
+                pending = corrected || foundBouncer;
             }
 
             // Set new collision position.
@@ -259,8 +248,70 @@
             foreach (var p in eventQueue)
                 p.Key.OnCollision(this, p.Value);
 
-            // Return the actual collisions
+            // Return every consulted block with its outcome
             return eventQueue;
+        }
+
+        /// <summary>
+        /// Consults every solid block that overlaps the given bounds and is not yet in the event
+        /// queue, and records its outcome. Returns true when a newly consulted block bounces.
+        /// </summary>
+        private bool ConsultOverlapping(
+            [NotNull] IDictionary<ISolidGraphicBlock, OutcomeKind> eventQueue,
+            [NotNull] PositionInt32 newPosition,
+            [NotNull] SizeInt32 newSize)
+        {
+            var bounce = false;
+
+            foreach (var layer in Game.Layers)
+                foreach (var element in layer.Elements)
+                {
+                    var other = element as ISolidGraphicBlock;
+                    // Skips elements that are not solid blocks, skips the actor itself, skips
+                    // blocks already consulted during this move (including a block found again in
+                    // another layer), and skips blocks that do not overlap the given bounds.
+                    if (
+                        other == null ||
+                        other == this ||
+                        eventQueue.ContainsKey(other) ||
+                        !newPosition.IsOverlapping(newSize, other.Position, other.Size, Position))
+                    continue;
+
+                    // Each overlapping block picks its own outcome from the old and the new
+                    // bounds. Position and Size still hold the old values here.
+                    var outcome = other.OnColliding(this, Position, Size, newPosition, newSize);
+                    eventQueue.Add(other, outcome);
+                    bounce = bounce || (outcome == OutcomeKind.Bounce);
+                }
+
+            return bounce;
+        }
+
+        /// <summary>
+        /// Corrects newPosition against each bouncing block that still overlaps the current bounds.
+        /// Returns true when at least one correction was made.
+        /// </summary>
+        private bool CorrectAgainstBouncers(
+            [NotNull] IEnumerable<KeyValuePair<ISolidGraphicBlock, OutcomeKind>> eventQueue,
+            [NotNull] PositionInt32 newPosition,
+            [NotNull] SizeInt32 newSize)
+        {
+            var corrected = false;
+
+            // Corrects against each bouncing block in turn. CorrectOverlap is called for its
+            // effect on newPosition, and no result is kept. A block that an earlier correction has
+            // already cleared is left alone.
+            foreach (var pair in from p in eventQueue where p.Value == OutcomeKind.Bounce select p)
+            {
+                var candidate = pair.Key;
+                if (!newPosition.IsOverlapping(newSize, candidate.Position, candidate.Size, Position))
+                    continue;
+
+                newPosition.CorrectOverlap(newSize, candidate.Position, candidate.Size, Position, Size);
+                corrected = true;
+            }
+
+            return corrected;
         }
     }
 }
